An asset category passes its own validation with values that make no sense. The only thing checked today is that the asset type has been chosen, so a percentage of -5 or 150, useful-life management switched on with no duration, or a Sottocommessa or Sottocentro without its Commessa or CentroDiCosto all go through in silence. Validation should report each of these as an error tied to the field the user has to correct, all in one pass, with percentages of exactly 0 and 100 still accepted. Depreciation relies on these defaults, so mistakes should surface on the category itself.

The validation method of this entity holds a single rule. It compares TipoCespite with Nessuno and, when they match, adds one Error item to the list it is given. Everything else passes without comment. The remarks beside the data say as much: the duration accepts any int, including zero and negatives, the deductibility percentage follows an unchecked pattern, and a Sottocommessa is never compared with its Commessa.

That is a gap in this class's own job. The record gathers the defaults of an asset category, and whatever computes depreciation from them probably takes them at face value. A negative rate or a missing duration would then show up far from its cause, on an individual asset and not on the category where somebody typed it.

I group the new rules into three families. The five percentages must lie between 0 and 100. A category with GestioneVitaUtile switched on must have a DurataVitaUtile above zero. A Sottocommessa needs a Commessa, and a Sottocentro needs a CentroDiCosto. Each can be decided from the entity's own values, with no lookup, so they belong here and not in a layer that reads the database.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. The record is a data contract, so its properties are also assigned while it is being deserialized, and a setter that throws could make an already saved category impossible to open. Several of these rules also involve two properties, and a setter sees a half-finished state: turning on GestioneVitaUtile before entering the duration is a perfectly normal sequence. Judging the finished record avoids both problems.

The existing method also gives me the right reporting style. It adds to a MessageList and carries on, so one pass can collect every problem. I keep that, using the same MessageItem arguments: the text, -1, the property name and MessageType.Error. No rule returns early, so a missing asset type does not hide a bad percentage. The TipoCespite rule stays first, with its text unchanged.

For the percentages, the bounds are inclusive at both ends. Zero has to be legal, because the manager of this card itself sets PercentualeCivilistica to zero, and 100 has to be legal because the engine assigns 100 to PercentualeDeducibilita. The test is therefore strictly below 0 or strictly above 100. Since these are decimals, 100.01 is refused and 100.00 is accepted, with no rounding to worry about.

Take a category with a valid TipoCespite, PercentualeDeducibilita at 150, GestioneVitaUtile true, DurataVitaUtile at 0 and everything else in order. Under the present lines the method adds nothing, because the one condition it tests is false. Under the new lines it adds two errors. The first reads "La Percentuale Deducibile deve essere compresa tra 0 e 100" and carries PercentualeDeducibilita; the second asks for the useful-life duration and carries DurataVitaUtile.

The duration rule applies only when GestioneVitaUtile is true. With the option off, zero is the natural value, and demanding more would block every category depreciated by percentage. I also leave a negative duration alone in that case, since the setting it belongs to is not in force. With the option on, both 0 and -3 are reported, and 1 is the smallest duration that passes.

For the paired codes I have to decide which field receives the error. The manager makes Sottocommessa read-only while Commessa is blank, so an error placed on the dependent code could point at a field the user cannot edit. I attach it to the parent code instead. With Commessa empty and Sottocommessa "S1", the present method adds nothing; the new one adds one error carrying Commessa. The cost pair gets the same treatment, with the error on CentroDiCosto.

Blank means null, empty or only whitespace, for both halves of a pair. That agrees with how the manager tests Commessa and CentroDiCosto, and it means that a Sottocommessa reset to an empty string counts as absent. A parent with no dependent code stays valid, because nothing suggests the finer level is compulsory. I do not try to establish that the Sottocommessa really belongs to the given Commessa: that needs data this class does not hold.

Two small private helpers keep this readable. One takes a percentage with its label and property name, the other takes a parent code, a dependent code and the message. Without them the same condition and the same Add call would be repeated five times and twice, and a later change of the bounds could miss one of them. The bounds are private constants that also feed the message text, so the wording cannot drift from the test. None of this carries DataMember, so the serialized contract does not change.

The visible consequence is that some categories accepted today will be refused the next time they are validated. That is the point of the work, but it deserves care on installations with old data. In particular, it still has to be checked whether anyone deliberately keeps GestioneVitaUtile on with a zero duration, meaning to fill it in on each asset, or uses a deductibility above 100. I consider both unlikely, given that the engine uses 100 as its value, but these are the two cases I would ask about before release.

Several comments become wrong and have to follow. The header says validation has only one rule, the validation remarks say that only TipoCespite is checked, and the notes on the duration, on the deductibility and on the two code pairs all describe the absence of a check. I reword them to separate the two moments: the setters still store whatever they receive, and the complaint comes from validation.

Tests should pin the edges first: for each percentage, -0.01 and 100.01 give exactly one error with the matching property name, while 0 and 100 give none. Then the duration at 0, -3 and 1 with the option on, and at 0 with it off. Then each code pair with the parent null, empty and whitespace, plus a parent alone. A last case should combine Nessuno with several bad values, and expect the asset-type message first and every other message after it.

@@ -4,8 +4,10 @@
  * CentroDiCosto, Sottocentro, ModelloRiparto and two analytical accounts). Nearly every property
  * sits on a private field and follows one setter pattern. The setter compares the new value with
  * the stored one, raises the changing notification, stores the value, then raises the changed
- * notification. Validation adds to the base class only one rule in OnIsValid: TipoCespite must not
- * be Nessuno. Four members carry DataMember but no Column attribute, and two of them are plain
+ * notification. Validation in OnIsValid adds these rules to the base class: TipoCespite must not be
+ * Nessuno, the percentages must lie between 0 and 100, a category managed by useful life must have
+ * a duration above zero, and a Sottocommessa or Sottocentro must not be given without its Commessa
+ * or CentroDiCosto. Four members carry DataMember but no Column attribute, and two of them are plain
  * auto-properties that raise no notifications.
  */
 using System.Runtime.Serialization;
@@ -58,17 +60,69 @@
 
         #region validation
         /// <summary>
-        /// Reports a problem by adding an Error item to the supplied list rather than throwing, so
-        /// the caller can gather every message before acting. The item carries -1 and the property
-        /// name "TipoCespite" so the message can be tied to that field.
+        /// Bounds shared by every percentage checked in OnIsValid. Both ends are valid values.
+        /// </summary>
+        private const decimal PercentualeMinima = 0m;
+        private const decimal PercentualeMassima = 100m;
+
+        /// <summary>
+        /// Reports each problem by adding an Error item to the supplied list rather than throwing, so
+        /// the caller can gather every message before acting. Every item carries -1 and the name of
+        /// the property to correct, so the message can be tied to that field.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Only TipoCespite is checked here. Descrizione's Required attribute is not tested
-            // inside this method.
+            // Descrizione's Required attribute is not tested inside this method.
             if(TipoCespite == TipologiaCespite.Nessuno)
             {
                 messageList.Add(new MessageItem("Impostare il Tipo Cespite", -1, "TipoCespite", MessageType.Error));
+            }
+
+            ControllaPercentuale(messageList, PercentualeCivilistica,
+                "Percentuale Civilistica", "PercentualeCivilistica");
+            ControllaPercentuale(messageList, PercentualeFiscale,
+                "Percentuale Fiscale", "PercentualeFiscale");
+            ControllaPercentuale(messageList, PercentualePrimoEsercizio,
+                "Percentuale Primo Esercizio", "PercentualePrimoEsercizio");
+            ControllaPercentuale(messageList, PercentualePrimoEsercizioCivilistica,
+                "Percentuale Primo Esercizio Civilistica", "PercentualePrimoEsercizioCivilistica");
+            ControllaPercentuale(messageList, PercentualeDeducibilita,
+                "Percentuale Deducibile", "PercentualeDeducibilita");
+
+            // The duration matters only while useful-life management is on. With the option off,
+            // zero is the normal value and is not reported.
+            if (GestioneVitaUtile && DurataVitaUtile <= 0)
+            {
+                messageList.Add(new MessageItem("Impostare la Durata della Vita Utile", -1, "DurataVitaUtile", MessageType.Error));
+            }
+
+            ControllaCodicePadre(messageList, Commessa, Sottocommessa,
+                "Impostare la Commessa a cui appartiene la Sottocommessa", "Commessa");
+            ControllaCodicePadre(messageList, CentroDiCosto, Sottocentro,
+                "Impostare il Centro di Costo a cui appartiene il Sottocentro", "CentroDiCosto");
+        }
+
+        /// <summary>
+        /// Adds an error when the percentage lies outside the shared bounds.
+        /// </summary>
+        private static void ControllaPercentuale(MessageList messageList, decimal valore, string descrizione, string nomeProprieta)
+        {
+            if (valore < PercentualeMinima || valore > PercentualeMassima)
+            {
+                string testo = "La " + descrizione + " deve essere compresa tra " + PercentualeMinima + " e " + PercentualeMassima;
+                messageList.Add(new MessageItem(testo, -1, nomeProprieta, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when a dependent code is given without its parent code. The error is tied
+        /// to the parent, because that is the field left to fill in.
+        /// </summary>
+        private static void ControllaCodicePadre(MessageList messageList, string codicePadre, string codiceDipendente, string testo, string nomeProprietaPadre)
+        {
+            if (string.IsNullOrWhiteSpace(codicePadre) && !string.IsNullOrWhiteSpace(codiceDipendente))
+            {
+                messageList.Add(new MessageItem(testo, -1, nomeProprietaPadre, MessageType.Error));
             }
         }
         #endregion
@@ -254,8 +308,8 @@
         }
 
         /// <summary>
-        /// DurataVitaUtile accepts any int, including zero and negatives. Nothing here ties it to
-        /// GestioneVitaUtile.
+        /// The DurataVitaUtile setter accepts any int, including zero and negatives. OnIsValid
+        /// reports a value that is not above zero, but only while GestioneVitaUtile is true.
         /// </summary>
         [DataMember]
         [Column(Name="DurataCivilistica")]
@@ -334,8 +388,8 @@
         }
 
         /// <summary>
-        /// PercentualeDeducibilita follows the same unchecked decimal pattern. Zero is stored as
-        /// any other value.
+        /// The PercentualeDeducibilita setter stores any decimal, zero included. Like the other
+        /// percentages, a value below 0 or above 100 is reported by OnIsValid.
         /// </summary>
         [DataMember]
         [Column(Name="PercDeducibile")]
@@ -377,8 +431,8 @@
         /// <summary>
         /// The properties in this region hold the analytical codes Commessa, Sottocommessa,
         /// CentroDiCosto, Sottocentro and ModelloRiparto, plus the two analytical accounts. Each is
-        /// stored and notified on its own; the class never checks that a Sottocommessa agrees with
-        /// its Commessa.
+        /// stored and notified on its own. OnIsValid reports a Sottocommessa given without a
+        /// Commessa, but the class never checks that the two codes agree with each other.
         /// </summary>
         [DataMember]
         [Column(Name = "CodCommessa")]
@@ -426,8 +480,9 @@
             }
         }
         /// <summary>
-        /// CentroDiCosto and Sottocentro, like the commessa pair, are independent strings. A null
-        /// or empty value is stored without complaint.
+        /// CentroDiCosto and Sottocentro, like the commessa pair, are stored independently, and
+        /// either setter takes a null or empty value. OnIsValid reports a Sottocentro that has no
+        /// CentroDiCosto.
         /// </summary>
         [DataMember]
         [Column(Name = "CodCDC")]
